Replacing a variable name inside a binding today also hits every longer name that merely contains it. Substituting "Tank1" turns "Tank10.Level" into "Pump20.Level" as well as fixing "Tank1.Level". Callers need a way to ask for whole-word replacement, where an occurrence only counts when it is not glued to further letters, digits or underscores. That way, renaming one symbol parameter does not silently corrupt the names of its neighbours. The existing case-sensitive and case-insensitive behaviour, and every current caller, must keep working exactly as now.

Substitution is a small text helper. Its constructor picks Ordinal or OrdinalIgnoreCase once. Substitute walks the input with IndexOf from a single position, start. Each hit copies the gap before it and then the destination, and moves start past the match. The only rule a match has to pass is the string comparison, so any occurrence of source is replaced wherever it sits. Binding handlers probably use this on ProjectVar to swap a symbol's placeholder for a concrete variable name. Variable names commonly share prefixes, so a plain substring rule is too coarse for them.

Take input "Tank1.Level+Tank10.Level", source "Tank1" and destination "Pump2". Today IndexOf finds index 0 and then index 12, the start of "Tank10", and both are replaced. The result is "Pump2.Level+Pump20.Level". The second replacement is wrong: it silently rebinds to a variable that probably does not exist.

I want an opt-in whole-word mode. Making it the default would change what current callers get. So the existing constructor stays with its signature and chains to a new two-argument constructor with whole-word off. The flag is stored readonly next to _comparison, matching how the case rule is fixed for the instance's lifetime.

What counts as a word character matters. I take letters, digits and underscore, via char.IsLetterOrDigit plus '_', because that matches identifier-like variable names. The boundary test only applies on a side where the source itself starts or ends with a word character. If the source is ".x", the dot is already a delimiter, and demanding a non-word character before it would reject "a.x" for no good reason. This is also how editors usually treat whole-word search. Checking text[index] instead of source[0] is equivalent under either comparison, since case folding never turns a letter into a non-word character.

The loop needs a second position. start has to stay where copying resumes, but after a rejected candidate the search must move on. I introduce searchFrom. A rejected hit advances it by one character only, so a properly delimited occurrence that overlaps the rejected one is still found. An accepted hit sets both start and searchFrom to the match end, which keeps matches non-overlapping as before. searchFrom can reach input.Length at most, because a hit index is always below the length for a non-empty source. IndexOf accepts a start equal to the length and returns -1 there. The empty-source guard at the top still prevents an endless loop.

With whole-word on, the example behaves differently. Index 0 has nothing before it and '.' after it, so it is accepted. The next search starts at 5 and finds index 12, which is followed by '0', a word character, so it is rejected. The search continues at 13 and finds nothing. The result is "Pump2.Level+Tank10.Level". With whole-word off, the new condition is never evaluated and searchFrom always equals start. The "aa" in "aaa" case still yields the destination followed by "a", and "aXbxc" still gives "a-b-c" or "aXb-c" depending on case. For source ".x" in "a.x", only the trailing side is checked and the end of the input counts as a boundary, so the result is the destination after "a".

Besides the code, the class summary and the file's header comment describe Substitution as matching case or ignoring it and nothing more, so both need a short mention of the new option. The loop comments speak of moving start. They remain true for accepted matches, but I extend them to explain the separate search position. The comments inside the loop about the "aXbxc" example stay correct as written.

Tests should pin down several cases. The default constructor must give identical results to today. Whole-word must reject "Tank10" while accepting "Tank1" at the start, at the end, and between punctuation. An underscore must count as part of a word. A source that begins or ends with punctuation must only be checked on its word side. Whole-word combined with case-insensitive matching should still apply. Finally, a rejected candidate must not hide a later valid one, as in searching "ab" inside "xab ab".

@@ -5,7 +5,8 @@
  * through GetProperty or GetPropertyArray and SetPropertyValue, so the values live in the
  * inherited store rather than in fields. Templates nest: a font list holds items, and each item
  * holds a FontTemplate. ScreenInfos keeps one writable flag per screen. Substitution replaces
- * every non-overlapping occurrence of a text, matching case or ignoring it.
+ * every non-overlapping occurrence of a text, matching case or ignoring it, and optionally only
+ * where the occurrence stands as a whole word.
  */
 using System;
 using System.Collections.Generic;
@@ -270,7 +271,8 @@
     }
 
     /// <summary>
-    /// replaces every occurrence of a text in a string, ignoring case unless told otherwise
+    /// replaces every occurrence of a text in a string, ignoring case unless told otherwise and,
+    /// on request, only occurrences that are not part of a longer word
     /// </summary>
     public class Substitution
     {
@@ -280,8 +282,20 @@
         /// </summary>
         private readonly StringComparison _comparison;
 
+        /// <summary>
+        /// When set, a match only counts if it is not glued to further letters, digits or
+        /// underscores on a side where the source itself begins or ends with such a character.
+        /// </summary>
+        private readonly bool _wholeWord;
+
         public Substitution(bool matchCase)
-        {
+            : this(matchCase, false)
+        {
+        }
+
+        public Substitution(bool matchCase, bool wholeWord)
+        {
+            _wholeWord = wholeWord;
             // Ordinal compares raw character codes. OrdinalIgnoreCase folds case per character
             // without culture-specific rules.
             _comparison = matchCase ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
@@ -297,19 +311,29 @@
 
             var result = new StringBuilder();
             int start = 0;
+            int searchFrom = 0;
             int index;
 
             // Matches are found left to right and never overlap. Replacing "aa" in "aaa" finds
             // index 0, moves start to 2, then finds nothing more, so the result is the destination
-            // followed by "a".
-            while ((index = input.IndexOf(source, start, _comparison)) >= 0)
+            // followed by "a". searchFrom equals start unless a whole-word candidate was rejected.
+            while ((index = input.IndexOf(source, searchFrom, _comparison)) >= 0)
             {
+                if (_wholeWord && !IsWholeWord(input, index, source.Length))
+                {
+                    // Skip a single character so an overlapping, properly delimited occurrence
+                    // is still found.
+                    searchFrom = index + 1;
+                    continue;
+                }
+
                 // Copies the unmatched text between the previous match end and this match, then
                 // the destination. A null destination appends nothing, which turns the call into
                 // removal. Example: input "aXbxc", source "x", destination "-", ignoring case:
                 // index 1 gives "a-" and start 2; index 3 gives "b-" and start 4.
                 result.Append(input, start, index - start).Append(destination);
                 start = index + source.Length;
+                searchFrom = start;
             }
 
             // Appends the tail after the last match, "c" in the example, giving "a-b-c". With case
@@ -317,5 +341,20 @@
             // matches, the whole input is copied into a new string.
             return result.Append(input, start, input.Length - start).ToString();
         }
+
+        private static bool IsWordChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
+        }
+
+        private static bool IsWholeWord(string text, int index, int length)
+        {
+            int end = index + length;
+            if (IsWordChar(text[index]) && index > 0 && IsWordChar(text[index - 1]))
+                return false;
+            if (IsWordChar(text[end - 1]) && end < text.Length && IsWordChar(text[end]))
+                return false;
+            return true;
+        }
     }
 }
